Bookmark indexes and names do not agree. `Add` returns a bookmark's position in the collection, but `GetName` can return another bookmark's name for that index once a name has been added twice or an unnamed bookmark has passed through. Reference names of an unnamed bookmark are also tied to index 0, although that bookmark is never stored.

`GetName` should return the name of the bookmark at the given index. Indexes past the last bookmark should fall back to the first one. Unnamed bookmarks should leave nothing behind. An empty collection should still supply its fixed default name.

The class hands out indexes in one numbering and reads them back in another. `Add(Bookmark)` returns the position of the bookmark in `list`, either looked up in `_bookmarkNavDictionary` or taken from the freshly stored clone. `GetName` takes an index and reads `_names`, which grows by one on every call to `Add(Bookmark)`, whether or not anything was stored. The two agree only as long as every call stores a new bookmark.

The class header says that `Add(string)` and `GetName` turn names into indexes and back, so the round trip is what a caller may expect. The comment on `_names` admits that its indexes follow call order rather than list positions, and the comment in `GetName` admits that the two counts can differ. Those comments describe the mismatch accurately, but nothing translates one numbering into the other.

Take bookmarks named A, B, A and C, added in that order. The second A is merged, so `list` holds A, B, C while `_names` holds A, B, A, C. Adding C returns 2. Today `GetName(2)` reads the third recorded name and answers A, which is simply the wrong bookmark. Reading from `list` instead, `GetName(2)` answers C. `GetName(3)` answers C today; there is no fourth bookmark, so it should take the existing fallback and answer A.

The unnamed case shifts things in the same way. If a bookmark with an empty name comes first and A comes second, `Add` returns 0 both times and `list` holds only A, but `_names` holds an empty string and then A. `GetName(0)` therefore gives an empty string, although A sits at index 0. With the position in `list` as the only numbering, it gives A.

There is a quieter half to the same problem. When the name is empty, `index` keeps its initial 0 and control still reaches the loop over `ReferenceNames`. Every reference name not seen before is then entered in `sortDictionary` under 0. That index belongs to whichever bookmark is stored first, or to nothing at all if the collection is still empty. A later lookup of that reference name probably lands on an unrelated bookmark, and the sorted rebuild could even try to read position 0 of an empty list.

I considered keeping `_names` and filling it only when a clone is stored, so that it runs parallel to `list`. That would fix the lookup, but it leaves two containers that must stay in step for no gain, since each bookmark already carries its `Name`. Dropping `_names` removes the second numbering altogether. The other direction, making `Add` return a call-order index, is worse: the dictionaries and `this.list[index].Merge(book)` all depend on list positions.

For the unnamed bookmark I want an explicit branch that returns 0 before the reference names are touched. Returning -1 would be a more honest signal, but the present result is 0 and a caller may store it, so the value stays. What changes is that neither the name nor its reference names leave a trace. I place the branch last, after `Contains`, rather than as a guard at the top, because a null name reaches `ContainsKey` through that call today and I have no reason to alter what happens then.

The stored branch has one more detail that bears on the numbering. It appends the clone and then asks `IndexOf` where it went. `IndexOf` compares by equality and returns the first match, so if `Bookmark` defines its own equality, an older bookmark that compares equal would supply the index. I have not checked whether it does. The clone always goes to the end, so the count taken just before appending is its position without any search, and the question no longer arises.

The empty collection needs care. Today `GetName` adds a bookmark with a fixed name and then falls through to the lookup, which succeeds because the name has been recorded regardless. I keep that fixed name in a local, add the bookmark as before and return the local directly. The result then does not depend on whether `Add` accepted the bookmark, and any index asked of a fresh collection still gets the same fixed name. The one difference is a collection that has seen only unnamed bookmarks: `GetName(0)` gives an empty string there today and will give the fixed name.

For a collection with content, the range check moves to `this.list.Count`, and the answer comes from the bookmark at that position. Negative indexes still become 0. Large ones also still become 0, with the limit now being the number of bookmarks instead of the number of calls. After the empty case has returned, position 0 always exists, so the fallback cannot throw.

Without `_names`, the constructor has no reason to call `init`. The comment there says it replaces the field initializers and creates the one list that has none; the remaining containers are created by their initializers, so the call would only allocate them twice. `init` itself stays, because the header says the sorted rebuild relies on it, and it simply stops creating the name list. The comments on the header, on `sortDictionary` and on `Count` have to follow, since several of them describe the recorded names.

The main risk is a caller that counts its own `Add` calls and passes that count to `GetName`, for instance while reading a table of names that contains duplicates. Such a caller gets the call-order name today and would get a different one afterwards. The correct source for it is the value `Add` returned. The callers of `GetName` still have to be checked for this before release, but I don't think it justifies keeping an accessor that contradicts the index the class itself returns.

One assumption is worth stating: `Clone` and `Merge` on `Bookmark` probably leave `Name` as it was. The present code already relies on that, since it uses `book.Name` as the dictionary key for the clone it stores. If a stored bookmark were renamed from outside, `GetName` would report its current name, which seems the more useful answer.

A test should add A, B, A, C and check that each returned index leads back to its own name, and that `GetName(3)` and `GetName(-1)` both give A. A second should add an unnamed bookmark carrying reference name X, then A, and check that the count is 1, that `GetName(0)` is A, and that adding X by name produces a separate bookmark at index 1. A third should ask a new collection for any index and check that the fixed name comes back and exactly one bookmark is stored. A sorted rebuild with names that end up merged should also keep the round trip intact.

@@ -1,11 +1,11 @@
 /*
- * Keeps a document's bookmarks in a list and indexes them three ways: by each bookmark's own name,
- * by its reference names, and by the order in which names were passed to Add. Every insertion goes
- * through Add(Bookmark), which either merges into the existing bookmark of the same name or stores
- * a clone, then records the name and maps any reference names not yet seen to the same index.
- * Add(string) and GetName turn names into indexes and back. AddSortBookmarks rebuilds the whole
- * collection in sorted-name order by calling init and then repeating Add, so the four containers
- * are always reset together.
+ * Keeps a document's bookmarks in a list and indexes them two ways: by each bookmark's own name
+ * and by its reference names. The position in the list is the only index a bookmark has. Every
+ * insertion goes through Add(Bookmark), which either merges into the existing bookmark of the same
+ * name or stores a clone, then maps any reference names not yet seen to the same index; a bookmark
+ * with an empty name leaves nothing behind. Add(string) and GetName turn names into indexes and
+ * back. AddSortBookmarks rebuilds the whole collection in sorted-name order by calling init and
+ * then repeating Add, so the three containers are always reset together.
  */
 using System;
 using System.Collections;
@@ -27,22 +27,15 @@
     /// </summary>
     private Dictionary<string, int> _bookmarkNavDictionary = new Dictionary<string, int>();
     /// <summary>
-    /// Receives every name passed to Add(Bookmark), duplicates and empty names included, so its
-    /// indexes follow call order rather than list positions: adding "A", "B", "A" gives three names
-    /// but two bookmarks. It is created only in init, which is why the constructor must call init.
-    /// </summary>
-    private List<string> _names;
-    /// <summary>
     /// Maps a reference name to the index of the first bookmark that carried it; later bookmarks
-    /// with the same reference name do not overwrite it.
+    /// with the same reference name do not overwrite it. Only bookmarks held in list are entered,
+    /// so every index in here is a valid position in list.
     /// </summary>
     private Dictionary<string, int> sortDictionary = new Dictionary<string, int>();
 
     // Methods
     public Bookmarks(Document owner) : base(owner)
     {
-        // Replaces the field initializers and creates _names, which has no initializer.
-        this.init();
     }
 
     /// <summary>
@@ -57,12 +50,13 @@
     }
 
     /// <summary>
-    /// Returns the list index the bookmark ends up at. A bookmark with an empty name is not stored,
-    /// yet its name is still recorded and 0 is returned.
+    /// Returns the list index the bookmark ends up at, which is the index that GetName accepts.
+    /// A bookmark with an empty name is not stored: 0 is returned, and neither its name nor its
+    /// reference names are recorded.
     /// </summary>
     internal int Add(Bookmark book)
     {
-        int index = 0;
+        int index;
         if (this.Contains(book.Name))
         {
             index = this._bookmarkNavDictionary[book.Name];
@@ -75,11 +69,17 @@
             // Stores a clone rather than the caller's instance, so later changes to the argument
             // do not reach this collection.
             Bookmark clone = book.Clone();
+            // The clone goes to the end of the list, so its index is the count before it is added.
+            index = this.list.Count;
             this.list.Add(clone);
-            index = this.list.IndexOf(clone);
             this._bookmarkNavDictionary[book.Name] = index;
         }
-        this._names.Add(book.Name);
+        else
+        {
+            // Nothing is stored, so there is no index its reference names could be mapped to;
+            // mapping them to 0 would tie them to an unrelated bookmark.
+            return 0;
+        }
         foreach (string str in book.ReferenceNames)
         {
             if (!this.sortDictionary.ContainsKey(str))
@@ -110,20 +110,28 @@
         }
     }
 
+    /// <summary>
+    /// Returns the name of the bookmark at the specified list index, the one Add returns. Adding
+    /// "A", "B", "A", "C" stores three bookmarks, and index 2 gives "C". An index outside the list
+    /// gives the name of the first bookmark.
+    /// </summary>
     internal string GetName(int index)
     {
         if (this.list.Count == 0)
         {
-            // On an empty collection, adds a bookmark with a fixed name before the lookup.
-            this.Add(new Bookmark(this.Document, WelriTec.BookmarkStart.b("", 14)));
-        }
-        // An out-of-range index falls back to 0 instead of throwing. It is checked against _names,
-        // not list, whose counts can differ.
-        if (index < 0 || index >= this._names.Count)
+            // On an empty collection, adds a bookmark with a fixed name and returns that name,
+            // whatever the index.
+            string defaultName = WelriTec.BookmarkStart.b("", 14);
+            this.Add(new Bookmark(this.Document, defaultName));
+            return defaultName;
+        }
+        // An out-of-range index falls back to 0 instead of throwing; the list is not empty here,
+        // so position 0 always exists.
+        if (index < 0 || index >= this.list.Count)
         {
             index = 0;
         }
-        return this._names[index];
+        return this.list[index].Name;
     }
 
     /// <summary>
@@ -243,7 +251,6 @@
     private void init()
     {
         this.list = new List<Bookmark>();
-        this._names = new List<string>();
         this._bookmarkNavDictionary = new Dictionary<string, int>();
         this.sortDictionary = new Dictionary<string, int>();
     }
@@ -257,7 +264,7 @@
     {
         get
         {
-            // Counts the stored bookmarks, not the recorded names in _names.
+            // Counts the stored bookmarks; GetName checks its index against the same number.
             return this.list.Count;
         }
     }
